The passing lesson only moves on when the receiver reports the catch. If the throw goes wide, falls short or ends up with the marker, nothing happens afterwards: passing has been switched off, the ball is gone and the player is stuck in the tutorial for good. A throw that has not been caught within five seconds should return the lesson to its starting picture, with the user holding the ball, receiver and marker back in place and frozen, and the flick hint showing, as often as needed. Reading the hint before throwing must not be timed, and a caught pass must work as it does today.

The lesson is driven entirely by telegrams. When MSG_PASS_BALL arrives, the receiver is given the RECEIVE role and blueTeam.canPass becomes false. From then on the only way forward is MSG_RECEIVED_BALL, which the header comment describes as the move to TutorialPassGreatState. The update method has an empty body, so nothing in this state notices time going by or a throw that comes to nothing.

That makes the cause of the dead end simple. The state handles a successful catch and has no notion of a failed one. A beginner's first flick is exactly the throw most likely to miss, and with canPass already false there is no second flick to make. This is the lesson that teaches throwing, so it is the worst place to demand a perfect first attempt.

What I want is a way back to the moment just before the throw. That moment is built in two steps today: the half-way branch places the user, receiver and marker, and the end-of-change branch shows the hints and freezes the two players. Both steps sit inline in their message branches, so nothing else can ask for them. I move each into a private method, placePlayers and freezeForThrow, and let both the original branches and the retry call them.

To detect the miss I use a clock rather than a message. The branches I can rely on speak of a pass and a catch, and I know of no telegram for an incomplete pass; inventing one would mean changing whatever tracks the ball. A clock also covers every way of missing at once, whether the ball lands on the grass, leaves the field or is held by the marker. The update method already receives deltaTime, so it is the natural home.

The other candidate is to replay the UI change, since that would probably deliver the half-way and end messages again. I decide against it because it would also repeat the choice of receiver and marker, and it would tie the retry to how the UI controller schedules its telegrams. Calling the two methods directly keeps the same pair of players and does the whole reset within one update.

The clock is a bool, passThrown, and a float, passTime. The pass branch sets the first to true and the second to zero. Until then update returns at once, so a player may read the hint for a minute without the scene jumping. This matters beyond politeness: the tutorial tests have a step that waits with "wait 4" around this state, and waiting without throwing must remain uneventful whatever the duration.

Take a throw that misses, with update called every half second. Under the present lines the tenth call does what the first did, which is nothing, and so does the thousandth. Under the new lines passTime reads 4.5 after nine calls and nothing has changed yet; on the tenth it reaches 5.0, the comparison with PASS_TIME_LIMIT holds, and the lesson is set up again. Because passThrown is cleared first, the eleventh call returns immediately until another throw starts a fresh count from zero.

Now take a throw caught after one and a half seconds. MSG_RECEIVED_BALL arrives while passTime is far below the limit and the state changes as before. The state object is a singleton, though, so passThrown is still true when the lesson is left. If the tutorial is played again, a stale true would start timing before any throw, which is why enter clears it. Clearing it there is enough, since the state machine probably only updates the current state.

The positions must come out the same as today. The user goes to the origin with identity rotation, so forward is (0, 0, 1) and right is (1, 0, 0). The receiver lands at (0, 0, 10) looking along (-1, 0, 0), and the marker at (0, 0, 10) minus six times that, which is (6, 0, 10). The present code also shifts the marker by four units of the receiver's forward just before that assignment, but the assignment overwrites the shift completely, so I leave it out of the shared method.

There is a small visible difference between the first set-up and a retry. The first time, half a UI change passes between placing and freezing, so the receiver has probably run a little way along -X before stopping. On a retry the freeze follows at once, and the receiver stands exactly ten units ahead of the user. That is a slightly easier throw, which suits somebody who has just missed. It does mean the slow-run blend is paused the moment it starts, so the frozen pose deserves a look in the running game.

Some things need undoing before the players are placed. The receiver carries the RECEIVE role from the throw, so the retry gives it RUN_POSITION again, the role the fallback choice assigns it; the placing method already restores USER to the user and points receiver and marker at each other. Then canPass goes back to true, as the throw had turned it off. I keep the role change and canPass in the retry rather than in placePlayers, so the first set-up makes no extra calls.

The hint needs care as well. By the time of a retry the panel has probably been slid away with the strInfoAnimOut clip, and depending on its wrap mode that clip could still hold the panel off screen. I stop that one clip before enabling the slide-in and flick clips at half weight. Stopping a clip that has already ended does no harm. The text stays the same, since it already tells the player to flick the ball to the receiver, which is still the right instruction.

Five seconds is a judgement: long enough, I expect, for any throw from ten units to be settled, and short enough that a missed throw does not feel like a hang. A catch later than that would lose to the reset, so the number is a named constant that can be raised. The same clock also rescues an early throw, one made before the UI change ends, where the end-of-change branch would freeze the receiver with the ball already in the air.

A test should pin down four things. Waiting well past five seconds without throwing leaves the scene alone. A throw without a catch puts the user at the origin, the receiver at (0, 0, 10) and the marker at (6, 0, 10), both disabled, with ojFinger active and canPass true. A second throw after that, once caught, leads on to TutorialPassGreatState. Finally, entering the lesson again after a completed one starts no clock. How the ball itself behaves when setAsBallHolder is called while it lies on the ground still has to be checked in play.

@@ -3,12 +3,18 @@
  * picks a red man-marker and a blue receiver, and places the user at the origin with the ball, the
  * receiver ahead and the marker behind. When the change ends it freezes both players and shows the
  * flick hints. MSG_PASS_BALL releases them and makes the receiver RECEIVE. MSG_RECEIVED_BALL moves
- * to TutorialPassGreatState and stops player updates.
+ * to TutorialPassGreatState and stops player updates. A throw that is not received within
+ * PASS_TIME_LIMIT seconds puts the ball and the players back, frozen, for another try.
  */
 using UnityEngine;
 
 public class TutorialPassState : State<Tutorial> {
     private static TutorialPassState instance;
+
+    // Seconds a throw may go without MSG_RECEIVED_BALL before the lesson is set up again.
+    private const float PASS_TIME_LIMIT = 5f;
+    private bool passThrown = false;
+    private float passTime = 0f;
 
     private string strInfo = "Pass the ball to the receiver. \nFlick the ball to throw. \nAll six players are eligible to \nbe receivers in six-man football.";
 
@@ -21,6 +27,7 @@
     }
     public override void enter(Tutorial owner) {
         owner.strInfo = strInfo;
+        passThrown = false;
 
         // guibutton state
         UIPlaying.setButtonState(owner.btJukeLeft, false);
@@ -39,22 +46,7 @@
         // Blend the info slide-in with the flick hint, then freeze receiver and marker by pausing
         // their animations, switching them off and zeroing velocity until the pass is thrown.
         if (telegram.message == MessageType.MSG_UI_CHANGE_EXIT) {
-            owner.animation[owner.strInfoAnimIn].enabled = true;
-            owner.animation[owner.strInfoAnimIn].weight = 0.5f;
-
-            owner.animation[owner.strAnimFlick].enabled = true;
-            owner.animation[owner.strAnimFlick].weight = 0.5f;
-
-            owner.ojFinger.active = true;
-
-            owner.playerReciver.animationCtrl.pauseAnim();
-            owner.playerManMark.animationCtrl.pauseAnim();
-
-            owner.playerReciver.enabled = false;
-            owner.playerReciver.setMoveVelocity(0);
-
-            owner.playerManMark.enabled = false;
-            owner.playerManMark.setMoveVelocity(0);
+            freezeForThrow(owner);
         }
         else if (telegram.message == MessageType.MSG_UI_CHANGE_HALF) {
             // team车检出pass状态
@@ -89,41 +81,7 @@
                 owner.playerReciver.initRole(RoleType.RUN_POSITION);
             }
             owner.playerReciver.showPlayer();
-            // The user holds the ball at the world origin with identity rotation, facing +Z with
-            // right along +X, which fixes the positions below.
-            owner.playerUser.setAsBallHolder();
-
-            owner.playerUser.transform.position = Vector3.zero;
-            owner.playerUser.transform.rotation = Quaternion.identity;
-
-            MonoInstance<CameraController>.instance.changeTarget(owner.playerUser);
-            MonoInstance<CameraController>.instance.forceToTargePlayer();
-
-            owner.playerUser.changeRole(RoleType.USER);
-
-            // Receiver and marker target each other; both animations are reset before the receiver
-            // blends into a slow run and the marker into a run.
-            owner.playerReciver.target = owner.playerManMark;
-            owner.playerManMark.target = owner.playerReciver;
-
-            owner.playerReciver.animationCtrl.reset();
-            owner.playerManMark.animationCtrl.reset();
-
-            owner.playerReciver.animationCtrl.blendSlowRun();
-            owner.playerManMark.animationCtrl.blendRun();
-
-            // With the user at the origin, the receiver starts at (0, 0, 10) facing the user's
-            // left, which is -X.
-            owner.playerReciver.transform.position = owner.playerUser.transform.position + owner.playerUser.transform.forward * 10;
-            owner.playerReciver.transform.rotation = Quaternion.LookRotation( -owner.playerUser.transform.right);
-
-            owner.playerManMark.transform.position += owner.playerReciver.transform.forward * 4;
-            // This assignment puts the marker six units behind the receiver: (0, 0, 10) minus (-1,
-            // 0, 0) times 6 gives (6, 0, 10).
-            owner.playerManMark.transform.position = owner.playerReciver.transform.position - owner.playerReciver.transform.forward * 6;
-
-            owner.playerReciver.direction =  MathHelper.vector3To2(owner.playerReciver.transform.forward);
-            owner.playerReciver.speed = owner.playerReciver.maxSpeed;
+            placePlayers(owner);
         }
         else if(telegram.message == MessageType.MSG_PASS_BALL) {
             owner.animation.Play(owner.strInfoAnimOut);
@@ -140,6 +98,8 @@
 
             owner.playerReciver.changeRole(RoleType.RECEIVE);
             Stadium.getInstance().blueTeam.canPass = false;
+            passThrown = true;
+            passTime = 0f;
         }
         else if(telegram.message == MessageType.MSG_RECEIVED_BALL) {
             // 改变状态
@@ -154,6 +114,65 @@
         }
     }
 
-    public override void update(Tutorial owner, float deltaTime) {}
+    public override void update(Tutorial owner, float deltaTime) {
+        // The clock only runs after a throw, so reading the hint is never timed.
+        if (!passThrown) {
+            return;
+        }
+        passTime += deltaTime;
+        if (passTime >= PASS_TIME_LIMIT) {
+            passThrown = false;
+            // Undo what the throw changed, then repeat the frozen start of the lesson.
+            owner.playerReciver.changeRole(RoleType.RUN_POSITION);
+            placePlayers(owner);
+            Stadium.getInstance().blueTeam.canPass = true;
+            owner.animation.Stop(owner.strInfoAnimOut);
+            freezeForThrow(owner);
+        }
+    }
+
+    // The user holds the ball at the world origin with identity rotation, facing +Z with right
+    // along +X, which fixes the positions below.
+    private void placePlayers(Tutorial owner) {
+        owner.playerUser.setAsBallHolder();
+        owner.playerUser.transform.position = Vector3.zero;
+        owner.playerUser.transform.rotation = Quaternion.identity;
+
+        MonoInstance<CameraController>.instance.changeTarget(owner.playerUser);
+        MonoInstance<CameraController>.instance.forceToTargePlayer();
+        owner.playerUser.changeRole(RoleType.USER);
+
+        // Receiver and marker target each other and start their runs from reset animations.
+        owner.playerReciver.target = owner.playerManMark;
+        owner.playerManMark.target = owner.playerReciver;
+        owner.playerReciver.animationCtrl.reset();
+        owner.playerManMark.animationCtrl.reset();
+        owner.playerReciver.animationCtrl.blendSlowRun();
+        owner.playerManMark.animationCtrl.blendRun();
+
+        // The receiver starts at (0, 0, 10) facing -X, the marker six units behind at (6, 0, 10).
+        owner.playerReciver.transform.position = owner.playerUser.transform.position + owner.playerUser.transform.forward * 10;
+        owner.playerReciver.transform.rotation = Quaternion.LookRotation( -owner.playerUser.transform.right);
+        owner.playerManMark.transform.position = owner.playerReciver.transform.position - owner.playerReciver.transform.forward * 6;
+
+        owner.playerReciver.direction =  MathHelper.vector3To2(owner.playerReciver.transform.forward);
+        owner.playerReciver.speed = owner.playerReciver.maxSpeed;
+    }
+
+    // Shows the flick hints and holds receiver and marker still until MSG_PASS_BALL.
+    private void freezeForThrow(Tutorial owner) {
+        owner.animation[owner.strInfoAnimIn].enabled = true;
+        owner.animation[owner.strInfoAnimIn].weight = 0.5f;
+        owner.animation[owner.strAnimFlick].enabled = true;
+        owner.animation[owner.strAnimFlick].weight = 0.5f;
+        owner.ojFinger.active = true;
+
+        owner.playerReciver.animationCtrl.pauseAnim();
+        owner.playerManMark.animationCtrl.pauseAnim();
+        owner.playerReciver.enabled = false;
+        owner.playerReciver.setMoveVelocity(0);
+        owner.playerManMark.enabled = false;
+        owner.playerManMark.setMoveVelocity(0);
+    }
 
 }
